The tests for notification presence only ever put one notification on screen at a time. A real phone usually shows several, and a ledger that mixed them up would count a donation twice or lose one without any test noticing.

Please cover screens with several notifications. One that stays visible must not be admitted again when another arrives, leaves, comes back or fails to be admitted, and each new one must still be admitted. The same must hold after a restart. Every existing check on the single-notification case should remain in force.

The local `Scan` function in `PhoneLinkTextBecomesDonationOncePerAppearance` takes a `bool`. With `true` it observes `hash-1` and completes the scan with a set that holds only `hash-1`. With `false` it completes the scan with an empty set. The test can therefore describe two screens: one notification, or none.

That leaves a gap, because `CompleteScan` receives a set. The reason to pass a set is that the ledger must tell which of several notifications are still visible. With only an empty set and a one-element set, a ledger that forgot everything as soon as any notification left the screen would pass. So would one that remembered only the most recently observed hash. In practice the first fault would admit a visible notification a second time, and the donation would be counted twice.

The later lines do use a second hash, but not as part of a scan. They call `ledger.Observe` directly for `hash-2`, once with an admit that throws `IOException` and once with an admit that succeeds. This shows that a failed admit is retried. It does not show that `hash-1`, on screen at the same time, is left alone while that happens.

I want a scan to be described by the hashes on screen. A shared helper, `ScanScreen`, takes the ledger, an admit callback and any number of hashes. It observes each hash, then calls `CompleteScan` with the whole set, which is the order the local function already uses. It returns the hashes for which `Observe` gave `true`. The existing asserts already rely on that result: `Assert.False` for a known hash and `Assert.True` for a retried one. The `ToList` call matters here, because `Where` is lazy and every observation has to happen before the scan is completed.

A smaller option is to give the local function a second `bool` for a second notification. That does not extend to three, and calls such as `Scan(true, false)` are hard to read. Keeping the helper local is not enough either, since I also want ledger cases that involve no bank text. The admit callback receives both the hash and the id, so the donation test can look up the text for each hash while the ledger tests ignore what they do not need.

Take the case where two notifications are visible, the first disappears and then returns. The present function has no argument for this, because `Scan(true)` always means exactly `hash-1`. With the new helper the scans are `hash-1` with `hash-2`, then `hash-2` alone, then both again. The expected results are both hashes, nothing, and `hash-1` only. That makes three admits in total, and the test also requires three distinct ids. Distinct ids matter because the id is passed to `ReceivePhone`, where a repeated id would probably be taken for a notification that has already been handled.

The donation test needs a second text whose amount differs from the first, so that the assert proves which notification became the donation. I derive it from the existing constant by replacing `500` with `700`, which turns `1 500 ₸` into `1 700 ₸` and leaves the rest alone, since `500` occurs only once in that text. When `hash-2` joins `hash-1`, the next donation must have the amount 1700 and the same name as the first. The history must then hold 3 entries instead of 2. The earlier checks for two distinct ids and two history entries stay where they are, before the second notification arrives.

The failure case now needs a different hash, because `hash-2` has already been admitted by then. I use `hash-3` and run it as a scan with the other two on screen. The callback throws whenever it is called. The `IOException` therefore leaves `ScanScreen` before `CompleteScan` is reached, and a scan that breaks off halfway is the situation I want to pin. The following scan of the same three hashes must return only `hash-3`. This is stricter than the two direct `Observe` calls, because it also fails if `hash-1` or `hash-2` is admitted again.

The restart check in the donation test stays as it is and still covers a single hash. I add a separate test for several. One ledger scans `hash-1` and `hash-2`, and a new ledger on the same folder imports `seen_hashes.txt` in the way the existing check does. It then scans `hash-1`, `hash-3` and `hash-2`. Only `hash-3` may be admitted. Placing the new hash between the known ones also guards against a result that depends on position.

The two ledger-only tests call `Folder()` with no banks, because nothing in them reaches bank parsing. They assume that the test folder accepts an empty list of enabled banks. That is probably so, as the value is just assigned to the settings, but it still has to be confirmed by running them.

Nothing outside the tests has to change. I expect the ledger to satisfy all of these cases already, since it takes the visible hashes as a set. If one of them fails, that points to a real fault in how notifications are tracked, and the expectation should not be relaxed to hide it.

@@ -8,6 +8,15 @@
 public class BankIntakeTests
 {
     static TestFolder Folder(params string[] banks) => new(settings => settings.EnabledBankIds = [.. banks]);
+
+    // One scan of the phone: observes each notification on screen, then completes the scan with all of them.
+    // Returns the hashes that were admitted.
+    static List<string> ScanScreen(NotificationPresenceLedger ledger, Action<string, string> admit, params string[] onScreen)
+    {
+        var admitted = onScreen.Where(hash => ledger.Observe(hash, id => admit(hash, id))).ToList();
+        ledger.CompleteScan(onScreen.ToHashSet());
+        return admitted;
+    }
 
     [Fact]
     public async Task IphoneBluetoothNotificationsOfEnabledBanksBecomeDonations()
@@ -43,6 +52,24 @@
     }
 
     [Fact]
+    public void NotificationsOnScreenTogetherAreTrackedSeparately()
+    {
+        using var folder = Folder();
+        var ledger = new NotificationPresenceLedger(folder.Path);
+        var ids = new List<string>();
+        List<string> Scan(params string[] onScreen) => ScanScreen(ledger, (_, id) => ids.Add(id), onScreen);
+
+        Assert.Equal(new[] { "hash-1", "hash-2" }, Scan("hash-1", "hash-2"));
+        Assert.Empty(Scan("hash-2", "hash-1"));
+
+        // Only the one that left the screen is new when both are back on it.
+        Assert.Empty(Scan("hash-2"));
+        Assert.Equal(new[] { "hash-1" }, Scan("hash-1", "hash-2"));
+        Assert.Equal(3, ids.Count);
+        Assert.Equal(3, ids.Distinct().Count());
+    }
+
+    [Fact]
     public async Task PhoneLinkTextBecomesDonationOncePerAppearance()
     {
         using var folder = Folder("kaspi");
@@ -50,14 +77,15 @@
         var ledger = new NotificationPresenceLedger(folder.Path);
         const string text = "Kaspi Gold\nПополнение 1 500 ₸\nДана С.\n12.12.2026 в 20:15";
         var admitted = new List<string>();
-        void Scan(bool onScreen)
+        var texts = new Dictionary<string, string> { ["hash-1"] = text, ["hash-2"] = text.Replace("500", "700") };
+        List<string> Scan(params string[] onScreen) => ScanScreen(ledger, (hash, id) =>
         {
-            if (onScreen) ledger.Observe("hash-1", id => { admitted.Add(id); banks.ReceivePhone(text, id); });
-            ledger.CompleteScan(onScreen ? new HashSet<string> { "hash-1" } : new HashSet<string>());
-        }
+            admitted.Add(id);
+            banks.ReceivePhone(texts[hash], id);
+        }, onScreen);
 
-        var first = await folder.NextDonation(() => Scan(true));
-        Scan(true);
+        var first = await folder.NextDonation(() => Scan("hash-1"));
+        Assert.Empty(Scan("hash-1"));
         Assert.Equal(("Дана С.", 1500m), (first.Name, first.Amount));
         Assert.Single(admitted);
 
@@ -66,14 +94,20 @@
         restarted.ImportSeenHashes(File.ReadAllLines(Path.Combine(folder.Path, "seen_hashes.txt")));
         Assert.False(restarted.Observe("hash-1", _ => throw new InvalidOperationException()));
 
-        Scan(false);
-        await folder.NextDonation(() => Scan(true));
+        Assert.Empty(Scan());
+        await folder.NextDonation(() => Scan("hash-1"));
         Assert.Equal(2, admitted.Distinct().Count());
         Assert.Equal(2, folder.Donations.GetHistorySnapshot().Count);
 
-        // An admit that fails leaves the text to be tried on the next scan.
-        Assert.Throws<IOException>(() => ledger.Observe("hash-2", _ => throw new IOException()));
-        Assert.True(ledger.Observe("hash-2", _ => { }));
+        // When a second notification joins the first on screen, only the second is a new donation.
+        var second = await folder.NextDonation(() => Scan("hash-1", "hash-2"));
+        Assert.Equal((first.Name, 1700m), (second.Name, second.Amount));
+        Assert.Equal(3, admitted.Distinct().Count());
+        Assert.Equal(3, folder.Donations.GetHistorySnapshot().Count);
+
+        // An admit that fails leaves the text to be tried on the next scan; the others are not admitted again.
+        Assert.Throws<IOException>(() => ScanScreen(ledger, (_, _) => throw new IOException(), "hash-1", "hash-2", "hash-3"));
+        Assert.Equal(new[] { "hash-3" }, ScanScreen(ledger, (_, _) => { }, "hash-1", "hash-2", "hash-3"));
     }
 
     [Fact]
@@ -91,6 +125,17 @@
     }
 
     [Fact]
+    public void RestartAdmitsOnlyWhatWasNotOnScreenBefore()
+    {
+        using var folder = Folder();
+        ScanScreen(new NotificationPresenceLedger(folder.Path), (_, _) => { }, "hash-1", "hash-2");
+
+        var restarted = new NotificationPresenceLedger(folder.Path);
+        restarted.ImportSeenHashes(File.ReadAllLines(Path.Combine(folder.Path, "seen_hashes.txt")));
+        Assert.Equal(new[] { "hash-3" }, ScanScreen(restarted, (_, _) => { }, "hash-1", "hash-3", "hash-2"));
+    }
+
+    [Fact]
     public void BankCatalogShipsEveryBankTheCodeNames()
     {
         var profiles = BankProfiles.Load(Directory.CreateTempSubdirectory().FullName);
